The cross-promotion tab never checks whether its two image downloads succeeded. When either request fails, for example through a network drop, a 404 or a timeout, the tab still counts as loaded. It builds its icon and banner from whatever the failed request hands back and can slide in showing a broken image. Nothing tries again, so one bad moment at startup costs the whole session. A failed load should be retried a few times with growing pauses. If it keeps failing, the tab should switch itself off, the same way it does when promotion is not configured.

Today `init` fires both `WWW` requests once, and `Update` waits until `IconRequest.isDone && BannerRequest.isDone`. It then sets `Loaded = true` and makes `Sprite1` and `Banner` from the two textures. `isDone` turns true for a failed request just as it does for a good one. The only sign of failure is the request's `error` string, and nothing reads it. So when the icon URL returns a 404, the tab still becomes `Loaded`. The icon is built from the texture the failed request yields, probably the engine's small placeholder. `SetNativeSize` shrinks the button to match. From then on, `show` will happily slide the tab in from x 300 to x 0, and the banner screen shows a static `Banner` made from a broken download.

The second half of the gap is that there is only one attempt. `init` is the only place requests are made, and it runs from `load`. A flaky connection at startup therefore leaves the tab broken for the whole session. What I want is the obvious lifecycle for a remote asset: try, and on failure wait and try again a bounded number of times. When tries run out, give up cleanly.

For giving up, the file already has the right move. When `CP1` is empty, `init` sets `Disabled = true` and calls `gameObject.SetActive(false)`. A tab whose images cannot be fetched is in the same state for the player as one that was never configured. Reusing exactly that pair keeps every static entry point correct without touching it. `show` and `hide` both return early while `Loaded` is false, and `Update` stops polling once `Disabled` is set. I would rather not invent a third "failed" state that callers in battle and reward code would have to reason about.

I pull request creation out into a small `startRequests` method that bumps an `Attempts` counter and makes both `WWW` objects with the same URLs as now. `init` calls it instead of building the requests inline, and it resets `Attempts` and a `RetryAt` time next to the other flags. A separate `failRequests` method handles a failed pair. It logs which try failed and the first non-empty error, disposes both requests and nulls them. Then it either disables the tab, when `Attempts >= MaxAttempts`, or sets `RetryAt = Time.time + RetryDelay * Attempts`. A null `IconRequest` then means "between tries". `Update` starts the next pair once `Time.time` reaches `RetryAt`.

I retry both images together even when only one failed. The alternative would track the two requests separately and re-fetch only the broken one. That doubles the bookkeeping for a pair of small images, and the current success check already treats them as a unit. Keeping one counter and one pause for the pair matches that. I also prefer a pause that grows with each try over retrying on the very next frame. An unreachable server would otherwise get hammered, and a short outage is more likely to have passed after a few seconds.

`Update` gets restructured into early returns. It returns at once when `Loaded` or `Disabled` is set. It handles the waiting state, returns while either request is still running, and hands off to `failRequests` if either `error` is non-empty. Only then does it run the existing sprite-building body unchanged. The old comment says the block runs once because `Loaded` stops polling. That is no longer the whole story, since `Disabled` now also ends polling after the last failure, so I rewrite it. The class summary also needs a sentence about retries and switching off after repeated failure, because it currently says the tab switches off only when `CP1` is empty.

Some worked values, with `MaxAttempts = 3` and `RetryDelay = 5`. Suppose the icon request fails on every try. Today, after the first response, `Loaded` becomes true, the icon is the broken texture, and a later `show` call slides it in. With the new code, try 1 fails and `Attempts` is 1, so the next pair starts 5 seconds later. Try 2 fails and `Attempts` is 2, so the wait is 10 seconds. Try 3 fails and `Attempts` reaches 3, so `Disabled` becomes true and the object goes inactive. `show` keeps returning at `!Instance.Loaded`. Now suppose the first try fails and the second succeeds. After about 5 seconds the new pair finishes cleanly, and `Loaded`, `Sprite1` and `Banner` are set exactly as today. The tab then behaves as before.

Edge cases. `Update` can't see a null request before `init`, because `load` calls `init` straight after activating the widget. If `CP1` is empty, `Disabled` short-circuits before any request is touched, as it does now. If `load` runs a second time, `init` resets `Attempts` and `RetryAt` and starts a fresh pair, so a later load after a total failure gets its full set of tries again. `setVisited` and `btnClick` are unaffected. The banner screen can only open after the tab was shown, which still requires `Loaded`. I deliberately leave the six `texture` reads in the success path alone, since they are not part of this change.

A test should pin down several things. A pair whose requests report an error never sets `Loaded`, and `show` stays a no-op during the wait. A success on a later try produces the same `Banner` the existing menu test compares against. After `MaxAttempts` failures the game object is inactive and `Disabled` is set. Driving this needs a way to point the requests at a failing URL, probably through the API settings that supply `CP1` to `CP3`, which still has to be checked.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Side tab that loads an icon and a banner image from the web and, once both arrive, can slide in
 /// from the right to open the banner. load starts both requests, and Update polls them each frame
-/// and builds the sprites. show and hide move the tab between x 300 and x 0. When CP1 is empty the
-/// tab is switched off and never loads.
+/// and builds the sprites. If either request fails, both are made again after a growing pause, up
+/// to MaxAttempts tries; after that the tab is switched off just as when CP1 is empty. show and hide
+/// move the tab between x 300 and x 0. When CP1 is empty the tab is switched off and never loads.
 /// </summary>
 public class uiCross : uiWidget {
 
@@ -12,6 +13,19 @@
     UnityEngine.UI.Image Icon;
     WWW IconRequest;
     WWW BannerRequest;
+    /// <summary>
+    /// How many times the pair of requests has been started since init.
+    /// </summary>
+    int Attempts;
+    /// <summary>
+    /// Time.time at which the next try starts, while no requests are running.
+    /// </summary>
+    float RetryAt;
+    const int MaxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the second try; each later try waits this much longer.
+    /// </summary>
+    const float RetryDelay = 5f;
     public Sprite Sprite1;
     bool Loaded;
     bool Disabled;
@@ -30,6 +44,8 @@
         Loaded = false;
         Disabled = false;
         Visited = false;
+        Attempts = 0;
+        RetryAt = 0f;
 
         Icon = getImage("Icon");
         if (Game.API.CP1 == string.Empty) {
@@ -39,8 +55,7 @@
             return;
         }
         
-        IconRequest = new WWW("https://promo-api.example/" + Game.API.CP1 + "/" + Game.API.CP2);
-        BannerRequest = new WWW("https://promo-api.example/" + Game.API.CP1 + "/" + Game.API.CP3);
+        startRequests();
         initWidget();
         Active = false;
         // Starts off screen at x 300 and counts as hidden until show slides it in.
@@ -72,18 +87,53 @@
 		Instance.Visited = true;
 	}
 
+    void startRequests() {
+        Attempts++;
+        IconRequest = new WWW("https://promo-api.example/" + Game.API.CP1 + "/" + Game.API.CP2);
+        BannerRequest = new WWW("https://promo-api.example/" + Game.API.CP1 + "/" + Game.API.CP3);
+    }
+
+    /// <summary>
+    /// Drops both requests after a failure and either schedules the next try or, once MaxAttempts
+    /// tries have failed, switches the tab off for good.
+    /// </summary>
+    void failRequests() {
+        Debug.Log("Cross-promotion load failed on try " + Attempts + ": " +
+            (string.IsNullOrEmpty(IconRequest.error) ? BannerRequest.error : IconRequest.error));
+        IconRequest.Dispose();
+        BannerRequest.Dispose();
+        IconRequest = null;
+        BannerRequest = null;
+        if (Attempts >= MaxAttempts) {
+            Debug.Log("Cross-promotion disabled after " + Attempts + " failed tries");
+            Disabled = true;
+            gameObject.SetActive(false);
+            return;
+        }
+        RetryAt = Time.time + RetryDelay * Attempts;
+    }
+
     public void Update() {
-        // Runs once, because setting Loaded stops further polling after both requests finish.
-        if (!Loaded && !Disabled && IconRequest.isDone && BannerRequest.isDone) {
-            Loaded = true;
-            var r = new Rect(0, 0, IconRequest.texture.width, IconRequest.texture.height);
-            // Pivot at the lower-left corner, at 100 pixels per unit.
-            Sprite1 = Sprite.Create(IconRequest.texture, r, new Vector2(0.0f, 0.0f), 100);
-            var r2 = new Rect(0, 0, BannerRequest.texture.width, BannerRequest.texture.height);
-            Banner = Sprite.Create(BannerRequest.texture, r2, new Vector2(0.0f, 0.0f), 100);
-            Icon.sprite = Sprite1;
-            Icon.SetNativeSize();
+        // Polling stops once Loaded is set after a good pair, or Disabled after the last failed try.
+        if (Loaded || Disabled) return;
+        if (IconRequest == null) {
+            // Waiting between tries.
+            if (Time.time >= RetryAt) startRequests();
+            return;
         }
+        if (!IconRequest.isDone || !BannerRequest.isDone) return;
+        if (!string.IsNullOrEmpty(IconRequest.error) || !string.IsNullOrEmpty(BannerRequest.error)) {
+            failRequests();
+            return;
+        }
+        Loaded = true;
+        var r = new Rect(0, 0, IconRequest.texture.width, IconRequest.texture.height);
+        // Pivot at the lower-left corner, at 100 pixels per unit.
+        Sprite1 = Sprite.Create(IconRequest.texture, r, new Vector2(0.0f, 0.0f), 100);
+        var r2 = new Rect(0, 0, BannerRequest.texture.width, BannerRequest.texture.height);
+        Banner = Sprite.Create(BannerRequest.texture, r2, new Vector2(0.0f, 0.0f), 100);
+        Icon.sprite = Sprite1;
+        Icon.SetNativeSize();
     }
 
     public void btnClick() {
